When the title screen is not yet connected to Google Play, it sends a connect request and then always waits the full 15 seconds before it shows the start button. This holds even when the sign-in finishes almost at once. Players stare at an empty title screen for no reason.

The start button should appear as soon as the connection is actually up. The 15-second limit should stay as a fallback for when it never comes up. The button animation must still start exactly once, whichever way the wait ends.

Today `googleLogin` runs 0.5 seconds after `Start`. If `GooglePlayConnection.state` is already `STATE_CONNECTED`, it calls `signComplete` right away. Otherwise it calls `connect()` and schedules `signTimeOut` 15 seconds later. The comment there says so plainly: on that branch `signComplete` is reached only through the timeout. Nothing in the class ever looks at the connection state again after the request is sent. A sign-in that succeeds after a second or two changes nothing until the timer fires.

Take the usual first launch. The request goes out at 0.5 seconds, and say the connection comes up 2 seconds later. Under the present lines the start button stays at y 2000 until 15.5 seconds after `Start`. If the connection never comes up, the result is the same 15.5 seconds. So the timeout is the only path in both cases, and the success case gains nothing from succeeding.

I want the wait to end on whichever comes first: the connection becoming `STATE_CONNECTED`, or the 15-second limit. The class already drives everything with `Invoke` and `CancelInvoke`. The button animation itself is a chain of `Invoke` calls. So the natural fit is an `InvokeRepeating` of a small `checkSignIn` method, started next to the timeout, which calls `signComplete` once it sees the connected state.

I considered polling inside `Update` instead. That would mean a check every frame, plus a separate flag saying whether we are waiting at all, mixed into the Escape handling. Using a timed repeat keeps the waiting logic where the timeout already lives, and `gotoMain`'s bare `CancelInvoke()` already stops it when the scene changes. I also considered hooking a connection event on the Google Play plugin. But this class only uses `connect()` and the `state` property, and I would rather not depend on plugin callbacks I have not checked. Polling every 0.5 seconds costs nothing and is easy to reason about.

The interval and the limit become two constants, `signCheckInterval` at 0.5 and `signTimeOutSec` at 15.0, so the numbers sit in one place. The timeout keeps its current value.

With two paths able to reach `signComplete`, it must become safe to call more than once. Each call starts `startBtnAni`, which re-schedules itself. A second call would run two interleaved frame loops, and `startBtnImgNum` would advance twice as fast. So `signComplete` sets a `signDone` flag and returns early if it is already set. On first entry it cancels both `checkSignIn` and `signTimeOut`, so neither the repeating check nor the late timeout keeps running after the button is shown. The already-connected branch of `googleLogin` goes through the same method and behaves as before. It just also marks itself done, and the cancels have nothing to stop.

The comments need mending too. The header says the button moves either at once or 15 seconds after the request. The comment in `googleLogin` claims the timeout is the only path. The comment in `gotoMain` lists only the timeout and the button animation as pending. All three become untrue and are reworded to match. No public member changes. `startBtn`, `loading`, `resize`, `repos` and `all` are still assigned the same way by the scene setup, and `gotoMain` is still the message sent by the start button.

Under the new lines, the same example sends the request at 0.5 seconds. Checks then run every 0.5 seconds after it, and the connection arrives 2 seconds later. The button is at y 0 on the first check at or after that moment, about 2.5 to 3 seconds after `Start` instead of 15.5. With no connection at all, the checks keep failing, `signTimeOut` fires 15 seconds after the request as now, and the repeat is cancelled there.

A test should connect quickly, wait a few seconds, and assert that `startBtn`'s local y is 0 well before the 15-second mark. It should then sample `spriteName` over time and confirm that the frame number parsed after `but_23_` advances by one step per 0.1 seconds, apart from the 2-second pause after frame 10. That shows a single animation loop is running. A second case should leave the connection down and confirm the button is still at y 2000 shortly before the limit and at 0 after it.

@@ -1,8 +1,8 @@
 /*
  * Runs the title screen. It loads shared data on first launch, scales the layout to the screen
  * width, signs in to Google Play and then animates the start button. The button stays off screen
- * at y 2000 until signComplete moves it to 0. That happens at once when already connected, or 15
- * seconds after a connect request.
+ * at y 2000 until signComplete moves it to 0. That happens at once when already connected, as soon
+ * as a connect request succeeds, or at the latest 15 seconds after the request.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
 
 	private bool isExit;
 	private int startBtnImgNum = 1;
+	private bool signDone;
+	// While a connect request is pending the state is checked this often, and the button is
+	// shown anyway once signTimeOutSec has passed.
+	private const float signCheckInterval = 0.5f;
+	private const float signTimeOutSec = 15.0f;
 
 	private void Awake(){
 		// screenWid is 0 only before Vars has been loaded, so setup runs and the sound source is
@@ -53,8 +58,16 @@
 			signComplete();
 		}else{
 			SA_Singleton<GooglePlayConnection>.instance.connect();
-			// On this branch signComplete is reached only through this timeout.
-			Invoke("signTimeOut", 15.0f);
+			// signComplete is reached by whichever comes first: checkSignIn seeing the connection
+			// or the timeout.
+			InvokeRepeating("checkSignIn", signCheckInterval, signCheckInterval);
+			Invoke("signTimeOut", signTimeOutSec);
+		}
+	}
+
+	void checkSignIn () {
+		if( GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED ){
+			signComplete();
 		}
 	}
 
@@ -75,6 +88,13 @@
 	}
 
 	void signComplete() {
+		// Runs once only, so a late timeout or check cannot start a second button animation loop.
+		if( signDone ){
+			return;
+		}
+		signDone = true;
+		CancelInvoke("checkSignIn");
+		CancelInvoke("signTimeOut");
 		dataLoadEnd();
 		startBtn.transform.localPosition = new Vector3(0, 0, 0);
 	}
@@ -82,7 +102,8 @@
 	}
 
 	void gotoMain() {
-		// Stops the pending timeout and the button animation before the scene changes.
+		// Stops the pending sign-in check and timeout and the button animation before the scene
+		// changes.
 		CancelInvoke ();
 		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_btn"), 0.3F);
 		Application.LoadLevel ("Main");
